When anchors in tension split into several breakout groups, the report shows only the governing group's own statements. The reader cannot tell how many groups were checked, how close the others came, or which one governs, and the statement naming the included anchors never reaches the report. After the governing group's statements, the report should name the anchors it includes. When more than one group was checked, it should also say which group governs and give each group's anchor count and utilization, highest first. Each group's figure must be its own. The no-breakout outcome stays as it is.

The check ranks the breakout groups by `Result.Info.Utilization`, takes the first one and hands its `Result`, `Statements` and `Evaluations` over to this object. Everything known about the other groups is dropped at that point. For a designer that is a real gap: a second group at nearly the same utilization matters when a plate is rearranged, and nothing in the output hints that it exists.

There is also a quieter loss in the same place. The statement from `MessageBuilder.StateIncludedAnchors` is added to `Statements`, and a few lines later `Statements` is replaced by the governing group's list. The message therefore goes into a list this object no longer holds. The intent is clearly to tell the reader which anchors the governing group contains, so the fix is a matter of order: take over the group's lists first, then add to them. I keep the arguments of that call exactly as they are.

The ranking is currently collapsed straight into its first element. I keep the whole ordered list instead and take the governing group from its head, so the selection rule does not change. `OrderByDescending` is stable, so with equal utilizations the group created first still governs, and the listing follows the same order as the choice. An empty list still gives null from `FirstOrDefault` and still goes into the existing no-breakout branch.

Printing figures for several groups makes one existing detail matter. Every group is constructed with `Result = Result`, so they all start out holding the same object. If a group writes its figures into the result it was given, which is probable since that object is passed in on purpose, then reading utilizations after all groups have run would show the last one's numbers for everybody. I give each group a new `ResultTensionBreakout` carrying over `LambdaA`. If the group already makes its own result, this costs nothing; if it does not, the governing `Result` also becomes reliably the governing group's own, which a caller could notice. I still have to check that `LambdaA` is the only value a group expects to find there.

Take two groups, the first with 4 anchors at utilization 0.42 and the second with 2 anchors at 0.81. Today the second is chosen and the report ends up with only its own statements. With the new lines those statements come first, followed by the included anchors, then "2 anchor groups checked for breakout, Group: 2 governs.", then "Group: 2 - 2 anchors, utilization 0.81" and "Group: 1 - 4 anchors, utilization 0.42". With a single group at 0.63 only the included-anchors statement follows, because a comparison of one group says nothing new.

I considered a switch to turn the listing on, but a report that hides the other groups by default would keep the present gap for everyone who does not know about it. Exposing the groups as a public property would also work, yet it would leave every report writer to format them. Plain `Message` statements go through the channel that the rest of this method already uses, and a `Reference` is unnecessary since the lines summarise rather than cite a clause.

Appending with `Add` rather than inserting at the front keeps the governing group's statements in their present order and places the summary at the end. The list being extended belongs to a group created inside this evaluation, so nothing outside it is affected. The header comment says the top group's lists replace this instance's own; that is no longer the full story, so it has to mention what follows them.

Tests should pin three situations. Two well-separated groups with different loads should yield one line per group in descending order, with distinct utilizations and the first matching the final `Result`. One group should yield the included-anchors statement and no comparison. Groups with no utilization above zero should still give only the existing message in that branch. A group holding a single anchor deserves a case too, since its line reads "1 anchor" rather than the plural.

@@ -4,7 +4,8 @@
  * when there is no tensile demand or when breakout may be ignored. Otherwise it clusters anchors
  * carrying positive force using 3·hef as the grouping distance, clones the condition for each
  * cluster, and wraps each clone in a StrengthTensionBreakoutGroup. The top group's Result,
- * Statements and Evaluations then replace this instance's own.
+ * Statements and Evaluations then replace this instance's own. The anchors of that group are
+ * stated after them and, when several groups were checked, so is the utilisation of every group.
  */
 using System;
 
@@ -89,13 +90,16 @@
                 {
                     Title = $"Group: {groupIndex}",
                     Reference = "",
-                    Result = Result,
+                    // Each group gets a result of its own, so that the utilisations can still be
+                    // told apart once all groups have been evaluated.
+                    Result = new ResultTensionBreakout { LambdaA = Result.LambdaA },
                     Condition = checkCondition
                 });
             }
             
             // Order by utilization
-            var resultGroup = breakoutGroups.OrderByDescending(r => r.Result.Info.Utilization).FirstOrDefault();
+            var rankedGroups = breakoutGroups.OrderByDescending(r => r.Result.Info.Utilization).ToList();
+            var resultGroup = rankedGroups.FirstOrDefault();
             // If there is no group, or the highest utilisation is zero or less, a message is added
             // and Result stays as created above.
             if (resultGroup?.Result == null || resultGroup.Result.Info.Utilization <= 0)
@@ -104,14 +108,37 @@
                 return;
             }
 
-            // Set Information
-            Statements.Add(MessageBuilder.StateIncludedAnchors(Condition.AnchorForcePoints.Keys, resultGroup.Condition.AnchorForcePoints.Keys));
-
             // From here on this object reports the governing group's result, statements and
             // evaluations.
             Result = resultGroup.Result;
             Statements = resultGroup.Statements;
             Evaluations = resultGroup.Evaluations;
+
+            // Set Information. This has to follow the assignment of Statements above, otherwise
+            // it would be lost with the replaced list.
+            Statements.Add(MessageBuilder.StateIncludedAnchors(Condition.AnchorForcePoints.Keys, resultGroup.Condition.AnchorForcePoints.Keys));
+            StateCheckedGroups(rankedGroups);
+        }
+
+        /// <summary>
+        /// States the governing group and every checked group with its anchor count and utilization.
+        /// Expects the groups ordered by utilization, highest first. A single group has nothing
+        /// to be compared with, so nothing is stated for it.
+        /// </summary>
+        private void StateCheckedGroups(List<StrengthTensionBreakoutGroup> rankedGroups)
+        {
+            if (rankedGroups.Count < 2)
+                return;
+
+            Statements.Add(new Message { Statement = $"{rankedGroups.Count} anchor groups checked for breakout, {rankedGroups[0].Title} governs." });
+
+            foreach (var group in rankedGroups)
+            {
+                var anchorCount = group.Condition.AnchorForcePoints.Count;
+                var anchorText = anchorCount == 1 ? "1 anchor" : $"{anchorCount} anchors";
+
+                Statements.Add(new Message { Statement = $"{group.Title} - {anchorText}, utilization {group.Result.Info.Utilization:0.00}" });
+            }
         }
     }
 }
